Separating a container out of a manual merge doesn't last: it is only dropped from the merge, so an inferred fold can pull it straight back. Separating should hold whether or not the container was merged, and merging a separated container into another should end its separation, so the latest manual choice wins.

Separate treats two cases differently. A root that was never merged is added to Separated, while a root found in a merge is only taken out of that merge because of the wasMerged check. The comment right below promises that explicit separate intent wins even over an inferred source-import fold, but only the pin can express that intent. With a stored merge {A, B} into B and no pins, separating A leaves Separated empty, so nothing records that the user wanted A apart. The cascade or an inferred fold is then free to put it back.

I want the pin written in both cases, so the wasMerged condition goes and only the check against adding the name twice remains. In the same example, Separated becomes [A]. The alternative is to pin only when an inferred fold would apply, but that ties a saved user decision to whatever the index says at that moment, and the comment asks for something unconditional.

Pinning more often exposes the other half of the problem. Merge builds its updated overrides without touching Separated, so a name pinned earlier stays pinned after it is merged. If Separated is [A] and the user merges A into B, today the store holds both the merge {A, B} and the pin on A. These contradict each other, and the pin probably wins when overrides are applied. Merge therefore has to release the pins of every name in unionMembers, which also covers names carried over from overlapping merges. The target is the exception: a pin on B says B stands at its own level, which agrees with folding A into it. So [A, B] becomes [B], not an empty list.

Pins on names outside the merge stay, in their existing order. Stores that already hold such a contradiction are put right by the next merge or separate that involves that name, or by a reset. Tests should pin down separating a merged member, separating it twice with a single pin, merging it back, and merging into a pinned target. WorkspaceService reaches both methods through its correction calls, and their signatures stay the same.

@@ -120,6 +120,12 @@
                     RepositoryRoot = repositoryPath,
                     Merges = current.Merges.Except(overlapping)
                         .Append(new ContainerMerge(into, unionMembers))
+                        .ToList(),
+                    // A member folded into another container gives up its separate pin, since the two
+                    // contradict each other and the newer choice wins. The target keeps its own pin:
+                    // standing at its own level agrees with being merged into.
+                    Separated = current.Separated
+                        .Where(x => x == into || !unionMembers.Contains(x, StringComparer.Ordinal))
                         .ToList()
                 };
                 _store.Save(repositoryPath, updated);
@@ -142,9 +148,8 @@
             try
             {
                 var current = _store.Load(repositoryPath);
-                // If root sat in a merge, dropping it from that merge is enough; it is pinned in
-                // Separated only when it was never merged, and never added twice.
-                var wasMerged = current.Merges.Any(m => m.Members.Contains(root, StringComparer.Ordinal));
+                // Root is dropped from any merge it sat in and, merged or not, pinned in Separated;
+                // it is never added twice. A later Merge that folds it elsewhere lifts the pin.
                 // Pin the container: the cascade would otherwise pull a separated leaf container
                 // back under its parent the moment one of its projects shifts. Explicit separate
                 // intent always wins, even over an inferred source-import fold.
@@ -157,7 +162,7 @@
                             ? m
                             : m with { MergedInto = m.Members.OrderBy(x => x, StringComparer.Ordinal).First() })
                         .ToList(),
-                    Separated = !wasMerged && !current.Separated.Contains(root, StringComparer.Ordinal)
+                    Separated = !current.Separated.Contains(root, StringComparer.Ordinal)
                         ? current.Separated.Append(root).OrderBy(x => x, StringComparer.Ordinal).ToList()
                         : current.Separated
                 };
